The lesson tests check each stage's score only on its own, and never check that the Result screen reflects scores actually earned. The only Result test fills the scores through SaveScore calls, and no test plays the whole lesson by hand. PRACTICE IT's second question is never answered, and WRITE IT's wrong spelling is not shown to clear isFirst. Continue is checked to clear only the first score. Please add cases for these: the Result's gold and silver counts and its medal sounds should match the scores earned by playing. This matters most for a lesson changed through WithLesson.

The file drives the Exercise scene through Game.Play command lists and reads state back through Get, Active and Score. Score(stt) reads one entry of the ControlExerciseMove scoreManager. The scores are asserted stage by stage: Score(1) after the first practice question, Score(4) after the WRITE IT drags, Score(5) after the REVIEW IT words. What the Result shows with those scores is checked only once, in the Result test. There the scores come from three ControlExerciseMove.SaveScore calls, and the test asserts "2" gold, "1" silver and three dingding sounds. So the link between playing a stage and the medal it gives is never tested. If PRACTICE IT's second question stored its score in the wrong slot, or the Result counted something other than the stored scores, every test would still pass.

Counting medal sounds is written inline as result.Split("[sound] Result: dingding").Length - 1. Counting how many stored scores are gold or silver is not written anywhere. I want two small helpers beside Score. Scored(score) counts how many of the five scored steps hold a given value, 2 for gold and 1 for silver. Dings(output) counts the dingding lines in a Play output. Then any test that reaches the Result can assert that Gold/Count is Scored(2) and that the medal sounds number Scored(2) + Scored(1), without hard-coding what SAY IT might store. For the Result test as it stands, Dings(result) gives the same 3 that the inline split gives, and Scored(2) and Scored(1) should be 2 and 1. So I keep the literal 3 and add the two score counts next to it rather than loosening anything.

The main new case plays the whole lesson by hand. Both practice questions are answered right at the first try. SAY IT is left through its rounds, WRITE IT is spelled right at once, and REVIEW IT is placed right. Then the test waits for the Result. Several facts make this playable from what the tests already rely on. Answer1 is right on question 1, and 3 seconds later question 2 appears. Answer2 is right on question 2: the reversed-lesson test clicks Answer2 on what is then its first question and is moved on. For the last practice question I assume the right answer carries on into SAY IT the same way. That is probably so, since WRITE IT and REVIEW IT both move on by themselves after a right answer. The wait after it is 9 seconds, 3 to move on plus the loading canvas plus a margin.

Leaving SAY IT without opening a gift is done in BackIntoAStepShowsItAfresh by a long inline run: GiftNext, wait 1.1, GiftNext, wait 1.1, GiftNext, wait 5. After it that test asserts "4/5" on Phonics/Number. The new test needs exactly that run, so I lift it into a static readonly SkipGifts array and let the back test concatenate it after its three Nexts and "wait 6". The commands sent are identical, so that test keeps its meaning. The full test appends "wait 0.5", matching the 5.5 seconds the other WRITE IT tests wait before dragging.

For WRITE IT the spelling must be right at the first try. The existing WRITE IT test drags Letters/Phonic(Clone) to slot 1, Letters/Phonic(Clone)#2 to slot 2 and Letters/Phonic(Clone) to slot 3, and gets the wrong sound. Its fix moves slot 3's tile into slot 2. That tells me that taking the first remaining letter each time, into slots 1, 2 and 3 in turn, puts D, O and G in order. This is the same sequence the edited-lesson test uses to reach a score of 2. REVIEW IT is then PlaceWords("This", "is", "a", "dog"), which the review test already shows scores 2.

At the end, the test reads the Result after one Play call of "wait 4" then "wait 7". The 4 seconds are what the review test uses to reach the Result, and the 7 are what the Result test gives the medals. Keeping both in one call means every dingding lands in one output. The four answered steps should each be 2, so Scored(2) is 4 or 5 depending on what skipping SAY IT leaves. I assert InRange(4, 5) and then compare Gold/Count to Scored(2).ToString() and the label to "GOLD MEDALS". The Result test already shows that plural label for 2 golds, so it should hold for 4 or 5. Finally, Dings(result) must equal Scored(2) + Scored(1). I do not read Silver/Count here, because silver may be zero and I cannot be sure that panel is laid out the same way then.

PRACTICE IT's second question also needs its own case. The current practice tests only ever score step 1. Step(2) lands on question 2, which should show "2/5", a cat on Answer1 and no QuestImage, as the first-try test finds after question 1. Clicking Answer1 there is probably wrong, since Answer2 is the right one. That should bring Smoke2 onto Answer1/Text and the "wrong" sound. It should clear isFirst on step 2 only: Score(1).isFirst stays true, since question 1 was passed with Next. The review test shows a fresh score starts with isFirst true. Then "wait 3", a click on Answer2 and "wait 0.1" should give Smoke1 on Answer2/Text, the correct-then-praise sounds in the same pattern the first-question test uses, and a score of 1. Score(1) must still be 0, which pins down that the answer was stored in its own step's slot.

WRITE IT's wrong spelling has its sound and smoke asserted, but not what it does to the score. Practice and review both show that a wrong answer clears isFirst. The later comment in this test says the score is 1 "because the first attempt was wrong". So right after the Smoke2 check I assert Score(4).isFirst is false and Score(4).score is still 0. This makes the reason in that comment something the test checks.

The Result test's Continue check asserts only Score(1).score is 0 after Continue, while its comment says Continue clears the stored scores. Before Continue, the scores in slots 1, 2 and 4 were set. Checking slot 1 alone would miss a reset that forgot steps 2 and 4. I replace it with an Assert.All over all five steps, which still includes step 1, and adjust the comment to say all five.

Two tests that finish REVIEW IT can check the Result's medals as well. In AnswerIsCheckedOnlyWhenAllSlotsAreFilledAndWordsMoveBetweenSlots, the swap gives THISISADOG and a score of 1. No other step was answered, so after "wait 4" and "wait 7" the Result should show "1" silver with the singular "SILVER MEDAL" label the Result test already knows, and exactly one dingding. In the edited-lesson test, WRITE IT and REVIEW IT were both right at the first try. After its "wait 4" reaches the Result, a further "wait 7" should leave Scored(2) at 2 and Gold/Count at "2". I do not count dings there, because some may already have played during the "wait 4" whose output is only checked for exceptions.

For a concrete pair of values: in the Result test today the inline split gives 3 and nothing ties that 3 to the scores. With the helpers, Scored(2) is 2 and Scored(1) is 1, and Dings is 3 = 2 + 1. In the full playthrough the expected shape is Score(1) = Score(2) = Score(4) = Score(5) = 2, Gold/Count "4" or "5", and exactly that many gold dings plus any silver ones.

I also extend the opening comment so it describes Scored, Dings and SkipGifts next to Get, Active and Score. No existing assertion is removed or weakened: the dingding literal stays, the Continue check now covers all five steps, and the back test sends the same commands as before.

@@ -3,7 +3,10 @@
  * Game.Play call returns (its "[sound]" and "[particles]" lines) and the state of objects found by
  * path. Step loads the Exercise scene, clicks Next up to a stage and runs any extra commands.
  * Later Play calls in the same test continue from that point. Get, Active and Score read
- * components, visibility and stored scores. WithLesson runs a test against a temporary copy of the
+ * components, visibility and stored scores; Scored counts the scored steps holding a score and
+ * Dings counts the medal sounds in a Play output, so the Result can be checked against the
+ * scores actually earned. SkipGifts leaves SAY IT without opening a gift. WithLesson runs a test
+ * against a temporary copy of the
  * resources whose lesson JSON has been edited, and clears the environment variable afterwards.
  */
 using System;
@@ -45,6 +48,19 @@
 	/// IT's first question and Score(5) is REVIEW IT.
 	/// </summary>
 	static ControlExerciseMove.Score Score(int stt) { return Get<ControlExerciseMove>("ControlExercise").scoreManager[stt - 1]; }
+
+	/// <summary>How many of the five scored steps hold the given score: 2 is gold, 1 is silver.</summary>
+	static int Scored(int score) { return Enumerable.Range(1, 5).Count(stt => Score(stt).score == score); }
+
+	/// <summary>The number of "[sound] Result: dingding" lines in a Play output, one per medal.</summary>
+	static int Dings(string output) { return output.Split("[sound] Result: dingding").Length - 1; }
+
+	/// <summary>
+	/// Leaves SAY IT through its three rounds without opening a gift: each GiftNext but the last is
+	/// followed by the 1.1 seconds a round needs, and the last by the 5 seconds of WRITE IT's
+	/// loading canvas.
+	/// </summary>
+	static readonly string[] SkipGifts = { "click GiftNext", "wait 1.1", "click GiftNext", "wait 1.1", "click GiftNext", "wait 5" };
 
 	/// <summary>The path of the word to drag in REVIEW IT, found by its text (they are shuffled).</summary>
 	static string Word(string text)
@@ -130,6 +146,33 @@
 		Assert.Equal("2/5", Get<Text>("Practice/Number").text);
 		Assert.Equal("cat", Get<Image>("Answer1").overrideSprite.name);
 		Assert.False(Active("QuestImage"));
+	}
+
+	[Fact]
+	public void PracticeItSecondQuestionTakesAnswer2AndScoresOnlyItsOwnStep()
+	{
+		// Question 2 shows a cat on Answer1 and no question picture, as the first-try test finds
+		// after question 1.
+		Step(2);
+		Assert.Equal("2/5", Get<Text>("Practice/Number").text);
+		Assert.Equal("cat", Get<Image>("Answer1").overrideSprite.name);
+		Assert.False(Active("QuestImage"));
+		// Answer1 is wrong here: it gets the wrong smoke and sound and clears isFirst of step 2
+		// only, since question 1 was passed with Next.
+		string wrong = Game.Play("click Answer1", "wait 0.1");
+		Assert.True(Active("Answer1/Text/Smoke2(Clone)"));
+		Assert.Contains("[sound] Practice: wrong", wrong);
+		Assert.False(Score(2).isFirst);
+		Assert.Equal(0, Score(2).score);
+		Assert.True(Score(1).isFirst);
+		// Answer2 is this question's right answer, as the reversed-lesson test relies on, and after
+		// the wrong press it earns 1.
+		string right = Game.Play("wait 3", "click Answer2", "wait 0.1");
+		Assert.True(Active("Answer2/Text/Smoke1(Clone)"));
+		Assert.Matches(@"\[sound\] Practice: correct\n(.*\n)*\[sound\] Practice: (goodjob|welldone)", right);
+		Assert.Equal(1, Score(2).score);
+		// The answer is stored in step 2's slot; question 1 keeps no score.
+		Assert.Equal(0, Score(1).score);
 	}
 
 	[Fact]
@@ -179,6 +222,9 @@
 			"drag Letters/Phonic(Clone) Slots/Slot(Clone)#3", "wait 0.1");
 		Assert.Matches(@"\[sound\] Phonics: (tryagain|wa_youcandoit)", wrong);
 		Assert.True(Active("Phonics/Smoke2(Clone)"));
+		// As in PRACTICE IT, the wrong spelling clears isFirst and leaves the score at 0.
+		Assert.False(Score(4).isFirst);
+		Assert.Equal(0, Score(4).score);
 		// Moving the tile from slot 3 to slot 2 spells the word. The score is 1 because the first
 		// attempt was wrong.
 		string right = Game.Play("drag Slots/Slot(Clone)#3/Phonic(Clone) Slots/Slot(Clone)#2", "wait 0.1");
@@ -216,16 +262,52 @@
 		Assert.Equal("GOLD MEDALS", Get<Text>("Gold/Label").text);
 		Assert.Equal("1", Get<Text>("Silver/Count").text);
 		Assert.Equal("SILVER MEDAL", Get<Text>("Silver/Label").text);
-		// One "dingding" sound per medal: 2 + 1 = 3.
-		Assert.Equal(3, result.Split("[sound] Result: dingding").Length - 1);
+		// One "dingding" sound per medal: 2 + 1 = 3, which is also the number of stored gold and
+		// silver scores.
+		Assert.Equal(3, Dings(result));
+		Assert.Equal(2, Scored(2));
+		Assert.Equal(1, Scored(1));
 		Assert.True(Active("Continue") && Active("Exit"));
-		// Continue restarts at LEARN IT and clears the stored scores.
+		// Continue restarts at LEARN IT and clears the stored scores of all five steps, not only
+		// the first.
 		Assert.Contains("[sound] LoadingCanvas: letslearnit", Game.Play("click Continue", "wait 1"));
-		Assert.Equal(0, Score(1).score);
+		Assert.All(Enumerable.Range(1, 5), stt => Assert.Equal(0, Score(stt).score));
 		// Skip(1) drops "scene Exercise" because the scene is already running after Continue. The
 		// rest replays the path to Result, then Exit.
 		Game.Play(toResult.Skip(1).Append("click Exit").Append("wait 0.1").ToArray());
 		Assert.Equal("Main", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void PlayingTheWholeLessonByHandShowsTheMedalsItEarned()
+	{
+		// Both practice questions are right at the first try: Answer1 on question 1 and, once the
+		// 3 seconds have brought up question 2, Answer2.
+		Step(1, "click Answer1", "wait 3", "click Answer2", "wait 0.1");
+		Assert.Equal(2, Score(1).score);
+		Assert.Equal(2, Score(2).score);
+		// The last right answer carries on into SAY IT. After its loading canvas the three rounds
+		// are skipped without opening a gift, and WRITE IT is ready half a second after its own
+		// loading canvas.
+		Game.Play(new[] { "wait 9" }.Concat(SkipGifts).Append("wait 0.5").ToArray());
+		Assert.Equal("4/5", Get<Text>("Phonics/Number").text);
+		// Taking the first remaining letter each time puts D, O and G in order, right at the first
+		// try.
+		Game.Play("drag Letters/Phonic(Clone) Slots/Slot(Clone)#1", "drag Letters/Phonic(Clone) Slots/Slot(Clone)#2", "drag Letters/Phonic(Clone) Slots/Slot(Clone)#3");
+		Assert.Equal(2, Score(4).score);
+		Game.Play("wait 7");
+		PlaceWords("This", "is", "a", "dog");
+		Assert.Equal(2, Score(5).score);
+		// The 4 seconds reach the Result and the 7 after them let every medal appear, so all its
+		// sounds are in this one output.
+		string result = Game.Play("wait 4", "wait 7");
+		Assert.True(Active("Result"));
+		// The four answered steps are gold whatever SAY IT stored, and the Result counts what the
+		// scores hold.
+		Assert.InRange(Scored(2), 4, 5);
+		Assert.Equal(Scored(2).ToString(), Get<Text>("Gold/Count").text);
+		Assert.Equal("GOLD MEDALS", Get<Text>("Gold/Label").text);
+		Assert.Equal(Scored(2) + Scored(1), Dings(result));
 	}
 
 	[Fact]
@@ -324,6 +406,11 @@
 			// Result.
 			Assert.DoesNotContain("Exception", Game.Play("wait 4"));
 			Assert.True(Active("Result"));
+			// Both drag stages were right at the first try, so once the medals have appeared the
+			// Result shows those two golds.
+			Game.Play("wait 7");
+			Assert.Equal(2, Scored(2));
+			Assert.Equal(Scored(2).ToString(), Get<Text>("Gold/Count").text);
 		});
 	}
 
@@ -344,6 +431,13 @@
 		Game.Play("drag DropSlot/Slot(Clone)#1/Word(Clone) DropSlot/Slot(Clone)#2");
 		Assert.Equal("THISISADOG", Get<Inventory>("Review").ans);
 		Assert.Equal(1, Score(5).score);
+		// The swapped sentence is right, so the lesson goes on to the Result with that silver as
+		// its only medal.
+		string result = Game.Play("wait 4", "wait 7");
+		Assert.True(Active("Result"));
+		Assert.Equal("1", Get<Text>("Silver/Count").text);
+		Assert.Equal("SILVER MEDAL", Get<Text>("Silver/Label").text);
+		Assert.Equal(1, Dings(result));
 	}
 
 	[Fact]
@@ -352,7 +446,7 @@
 		Step(1, "click Back", "wait 5");
 		// Going back into LEARN IT lays out its 4 words again instead of adding more.
 		Assert.Equal(4, Shell.Find("Learn/Words").GetComponentsInChildren<WordClick>(true).Length);
-		Game.Play("click Next", "click Next", "click Next", "wait 6", "click GiftNext", "wait 1.1", "click GiftNext", "wait 1.1", "click GiftNext", "wait 5");
+		Game.Play(new[] { "click Next", "click Next", "click Next", "wait 6" }.Concat(SkipGifts).ToArray());
 		Assert.Equal("4/5", Get<Text>("Phonics/Number").text);
 		// Leaving WRITE IT and coming back rebuilds it without errors, with exactly 3 letters and
 		// 3 slots.
